When a section report is bound to an in-memory table, the conversion only logs that the source type is unsupported and returns a result with no data set, so the columns are lost. In banded-list mode, such a source should yield the same kind of placeholder a missing source gets, but with the table's own column names, matching value types, and a field per column. This should cover a data table, a data view, and a data set holding exactly one table. Rows are not carried over, and the warning must stay. Other sources, and conversion outside banded-list mode, must behave as today.

The final branch of ConvertDataSource handles every type it does not recognise by tracing Strings.DataSourceNotSupported and nothing more. As its comment says, the caller then gets an unnamed DataSource with no provider and a null DataSet. For a truly unknown object that is fair, because there is nothing to describe. For a System.Data table it throws away something useful: the table knows the name and type of each column even though it has no connection string to carry over.

This sits oddly beside the null case a few lines earlier. A null source in banded-list mode gets a JSON stub, precisely so that the report has a data source and data set to bind to. So a report with no source at all converts to something bindable, while one with a fully described table converts to something with no data set. I want the table case to be at least as good as the null case.

The most ambitious answer would be to embed the rows in the report as JSON. I decide against it. Rows set at run time are usually transient, they could make the report very large, and writing them into a definition file is not something a user expects from a layout conversion. It would also make the JSON provider mean two things, a stub and real data, while the chart conversion asks DataSourceIsStub before it uses a source. A placeholder that describes only the columns is honestly a stub, so that question keeps a correct answer.

Another option is a provider meant for objects supplied at run time. Nothing in this code uses one, and I would have to guess its name and its connection string rules. The JSON stub is already an accepted output here, so reusing its shape is the smaller risk.

To avoid two copies of the schema text, CreateDataSourceStub takes the columns to describe, and a helper builds the connection string from them. The null case passes a single integer column named Test. With 1 as the sample number and 'number' as the type, the helper produces jsondata={'Test':1} followed by the same schemadata text as the present literal, character for character. That matters because converted reports may be saved and compared, so a test should pin the whole string for a null source.

Take a table with an int column Id and a string column Name, converted in banded-list mode. Under the present lines the warning is traced and the caller receives a null DataSet. Under the new lines the provider is JSON, the data part is jsondata={'Id':1,'Name':''}, and the schema lists Id as a number and Name as a string. The query is "$", as for the existing stub, and the DataSet holds the fields Id and Name.

Column names are free text, so they need care. A name such as Unit;Price contains a character that separates jsondata from schemadata, and an apostrophe would end a single-quoted JSON string early. I write everything except letters, digits, underscores and spaces as a JSON unicode escape, which turns that name into Unit\u003bPrice in both the data and the schema. Any JSON reader turns it back, and the field itself keeps the plain name. This is simpler to trust than a list of dangerous characters, because I do not know exactly how the connection string is split.

For types I only need the distinction the schema can express. Type.GetTypeCode gives Boolean for true or false values, and the codes from SByte through Decimal are all numeric. Everything else, including dates and Guid values, becomes a string with an empty sample. A date column therefore reads as text in the placeholder, which seems acceptable, since whoever opens the converted report has to attach a real source anyway.

A DataView is resolved through its Table, which can be null on a view that was never attached, and then the branch behaves as it does today. A System.Data.DataSet is accepted only when it has exactly one table. With several, the choice would depend on a data member that ConvertDataSource does not receive, and picking the first could silently describe the wrong table. A table without columns still gets a stub with an empty object and no fields, but its DataSet is named and can be filled later.

The placeholder applies only when bandedListMode is true. That follows the rule already at the top of the method, where a missing source yields a stub only in that mode. The chart conversion also calls ConvertDataSource and tests the result with DataSourceIsStub. It probably passes false, in which case nothing changes for it, though that argument should be checked. If it does use banded-list mode, a table would be recognised as a stub and left out by that test, which is the right result for a source without data.

I keep the unsupported-type warning and let the stub's own fallback warning follow it. The first says the source was not converted and names its type, and the second says a placeholder took its place. Both remain true, because the rows are still absent. The fields are added separately from the stub itself, so the null case does not suddenly gain a Test field in its DataSet.

Besides the null case, tests should cover a table with number, boolean, string and date columns, checking the field names and the schema types. A view and a one-table set over the same columns should give identical output. A two-table set, an arbitrary object, and a table with bandedListMode set to false should all still return a null DataSet. One case with a semicolon and an apostrophe in a column name should parse the JSON parts back and compare names. It also remains to be checked that the code consuming this result copes with a DataSet whose fields are already present, which it probably does.

@@ -6,17 +6,21 @@
  * query text. The SQL, ODBC and OLE DB paths pass the query through QueryParameterProcessor, which
  * rewrites parameter markers and adds query parameters to the DataSet. ExtractDataSetFields
  * separately adds DataSet fields named by the controls' DataField expressions.
+ * In-memory tables have no connection to carry over; in banded-list mode they become a JSON stub
+ * that describes their columns but holds none of their rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using GrapeCity.QuaveRen.Data;
 using GrapeCity.QuaveRen.Imports.Rpx;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.SectionReportModel;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.Enterprise.Data.Expressions;
+using AdoData = System.Data;
 using Field = GrapeCity.QuaveRen.PageReportModel.Field;
 
 namespace GrapeCity.QuaveRen.Serializer.Internal
@@ -38,7 +42,7 @@
             {
                 // A null source in banded-list mode gets a JSON stub, so the report still has a
                 // data source and data set to bind to.
-                CreateDataSourceStub(context);
+                CreateDataSourceStub(context, new[] { new AdoData.DataColumn("Test", typeof(int)) });
                 return context.Result;
             }
 
@@ -64,20 +68,92 @@
             }
             else
             {
-                // Unknown types only log a warning, and the returned result then has an unnamed
+                // Unknown types log a warning. In banded-list mode an in-memory table still gets a
+                // stub describing its columns; otherwise the returned result has an unnamed
                 // DataSource with no provider and a null DataSet.
                 Trace.TraceWarning(Strings.DataSourceNotSupported, dataSource.GetType().ToString());
+
+                var table = bandedListMode ? GetInMemoryTable(dataSource) : null;
+                if (table != null)
+                {
+                    CreateDataSourceStub(context, table.Columns.Cast<AdoData.DataColumn>());
+                    AddColumnFields(context.Result.DataSet, table);
+                }
             }
             return context.Result;
         }
 
-        private static void CreateDataSourceStub(ConversionContext context)
+        private static void CreateDataSourceStub(ConversionContext context, IEnumerable<AdoData.DataColumn> columns)
         {
             Trace.TraceWarning(Strings.FallbackToStubDataSet);
-            ConvertCommonDataSourceProperties(context, "JSON", "jsondata={'Test':1};schemadata={'$schema':'http://json-schema.org/draft-03/schema','id':'TestJSON','required':false,'type':'object','properties':{'Test':{'id':'TestJSON/Test','required':false,'type':'number'}}}");
+            ConvertCommonDataSourceProperties(context, "JSON", BuildStubConnectionString(columns));
             CreateAndSetDefaultDataSet(context);
             // The stub query selects the root of the inline JSON document.
             context.Result.DataSet.Query.CommandText = "$";
+        }
+
+        private static string BuildStubConnectionString(IEnumerable<AdoData.DataColumn> columns)
+        {
+            var values = new List<string>();
+            var properties = new List<string>();
+            foreach (var column in columns)
+            {
+                var name = EscapeJsonName(column.ColumnName);
+                var type = GetJsonType(column.DataType);
+                var sample = type == "number" ? "1" : type == "boolean" ? "false" : "''";
+
+                values.Add($"'{name}':{sample}");
+                properties.Add($"'{name}':{{'id':'TestJSON/{name}','required':false,'type':'{type}'}}");
+            }
+
+            return "jsondata={" + string.Join(",", values)
+                + "};schemadata={'$schema':'http://json-schema.org/draft-03/schema','id':'TestJSON','required':false,'type':'object','properties':{"
+                + string.Join(",", properties) + "}}";
+        }
+
+        private static string GetJsonType(Type dataType)
+        {
+            var typeCode = Type.GetTypeCode(dataType);
+            if (typeCode == TypeCode.Boolean) return "boolean";
+
+            // The type codes from SByte through Decimal are exactly the numeric ones.
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal ? "number" : "string";
+        }
+
+        private static string EscapeJsonName(string name)
+        {
+            // Quotes would end the JSON string and semicolons separate the connection string
+            // parts, so everything but plain name characters is written as a unicode escape.
+            var escaped = new StringBuilder();
+            foreach (var ch in name)
+            {
+                if (char.IsLetterOrDigit(ch) || ch == '_' || ch == ' ')
+                    escaped.Append(ch);
+                else
+                    escaped.Append("\\u").Append(((int)ch).ToString("x4"));
+            }
+            return escaped.ToString();
+        }
+
+        private static AdoData.DataTable GetInMemoryTable(object dataSource)
+        {
+            var tables = dataSource as AdoData.DataSet;
+            if (tables != null)
+            {
+                // With several tables nothing here tells which one the report is bound to.
+                return tables.Tables.Count == 1 ? tables.Tables[0] : null;
+            }
+
+            var view = dataSource as AdoData.DataView;
+            return view != null ? view.Table : dataSource as AdoData.DataTable;
+        }
+
+        private static void AddColumnFields(DataSet dataSet, AdoData.DataTable table)
+        {
+            foreach (AdoData.DataColumn column in table.Columns)
+            {
+                dataSet.Fields.Add(new Field(column.ColumnName, column.ColumnName, ExpressionInfo.EmptyString));
+            }
         }
 
         private static void ConvertOleDbDataSource(ConversionContext context, OleDBDataSource dataSource)
